When an HTML mail is created, the choice to embed attachments applies to every file at once. A caller who wants a logo shown in the message and a PDF report attached cannot have both: with embedding on, the report also gets an image reference that cannot display, and with embedding off, the logo is just another attachment.

Let callers of CreateHTMLEmail say separately which files are ordinary attachments and which are images to show in the body. Either group may be empty. Existing calls with the embed flag must keep compiling and producing the same mail.

CreateHTMLEmail takes one list of files and one boolean, and hands both on until they reach CreateHTMLBodyAndAttachments. There a single loop adds every file by value, saves the item, and then, if the flag is set, gives the attachment a content ID and appends an image tag pointing at it. The flag is tested inside the loop but never varies between iterations, so the answer is the same for every file in the list.

That is the cause of the gap. Embedding is really a property of an individual file, while the signature treats it as a property of the whole mail. Nothing in the loop looks at what kind of file it is handling, so a PDF or a spreadsheet gets the same image tag as a PNG. A caller with a mixed set has to accept either a tag that cannot render or an image that is not shown in the text.

A concrete case makes it plain. With the body "Hi", the files logo.png and report.pdf, and the flag set to true, the present loop ends with a body of "Hi" followed by two tags, each a line break and an image whose source is a fresh content ID. The first resolves to the logo. The second resolves to the report, which is not an image. With the flag set to false, the body stays "Hi" and both files are merely attached.

One way out would be to look at file extensions and embed only those that look like images. I don't want that. It would quietly change what the existing flag does for current callers, it needs a list of extensions that somebody must maintain, and it still cannot express a photo that is meant to be an ordinary attachment. The caller knows the intent, so the caller should state it.

Another way would be a list of booleans running parallel to the file list. That keeps a single sequence but invites lists of different lengths and is awkward to read at the call site. Two lists of paths say the same thing directly, and an empty list naturally means there is nothing of that kind. So I add a second form of CreateHTMLEmail that takes the ordinary attachments and the embedded images side by side, followed by the three recipient sequences.

Overload resolution needs a check because both forms have seven parameters. The seventh argument of the existing form is a bool, while in the new one it is a sequence of strings. Neither converts to the other, and a null literal cannot become a bool, so a call written for the old form cannot bind to the new one or become ambiguous. The fourth parameter also differs, but the last one alone settles it.

Internally I prefer one representation over two. CreateEmail and CreateHTMLBodyAndAttachments take the list of images in place of the boolean, and the flag is translated at the public boundary. When it is true, the caller's list becomes the images and the ordinary list is empty; when it is false, it is the other way round. The flag then exists only where callers need it, and the body builder no longer has to branch for each file.

CreatePlainTextEmail shares CreateEmail, so its call has to follow the new parameter. It passes false today, and an empty list is the honest equivalent. The images are forwarded only in the HTML case of the switch, so a plain text mail has no route by which an image could end up in it.

The builder then has two passes. The first adds the ordinary attachments and saves after each one, exactly as the loop does now when the flag is off. The second adds each image, saves, sets the content ID and extends the body. I keep the save after every file because the present code does it before it touches the property accessor, and I have no reason to disturb that sequence.

The attachment index is the part most easily got wrong. The current code reads position i + 1, which is right only because every file goes through the same loop on an item that starts with no attachments. Once ordinary files go in first, the images begin after them, so the position becomes files.Count + i + 1. Leaving i + 1 would put the content ID on an ordinary file and the image would not show. The comment there has to change as well, since it explains the old arithmetic.

Running the mixed case through the new form: report.pdf is the ordinary list and logo.png the image list. The report is added first and sits at position 1. For the logo, files.Count is 1 and i is 0, so the content ID goes to position 2, which is the logo. The body is "Hi" followed by a single line break and image tag, and the report has no tag at all.

The old form gives what it gave before. With the flag true, the ordinary list is empty, files.Count is 0, and the positions are again 1, 2 and so on, with the tags in list order. With the flag false, the image pass does nothing and the body is only the wrapped text. A null file list still fails with a NullReferenceException, whether it reaches the foreach or the Count of the images, so that outcome does not shift either. The new form treats null the same way, which is why its documentation asks for an empty list.

I am leaving the placement of images alone. They still go just before the closing body tag, in the order given, because the content IDs are generated inside the builder and a caller has no way to refer to them. Letting the body mark where each image belongs would be a separate feature with its own rules about matching names, and the mixed case does not depend on it.

A test should pin down the positions and the body, probably by inspecting the item that Outlook saves, since these methods return nothing. The most valuable case has two ordinary files and two images: content IDs belong on positions 3 and 4 only, and the body should hold exactly two image tags, matching those IDs in that order. Beyond that, I would cover images with no ordinary files, ordinary files with no images, both lists empty, and the old form with each value of its flag, so that the translation at the boundary is held in place.

@@ -42,7 +42,44 @@
                 IEnumerable<string> bccRecipients,
                                 bool embedAttachments)
             {
-                CreateEmail(subject, body, fileAttachmentPaths, toRecepients, ccRecipients, bccRecipients, Format.HTML, embedAttachments);
+                // The flag covers the whole list: either every file is embedded as an image or
+                // none is.
+                if (embedAttachments)
+                {
+                    CreateEmail(subject, body, new List<string>(), toRecepients, ccRecipients, bccRecipients, Format.HTML, fileAttachmentPaths);
+                }
+                else
+                {
+                    CreateEmail(subject, body, fileAttachmentPaths, toRecepients, ccRecipients, bccRecipients, Format.HTML, new List<string>());
+                }
+            }
+
+            /// <summary>
+            /// Creates an HTML formatted outlook item that can hold both ordinary attachments and
+            /// images shown in the body.
+            /// </summary>
+            /// <param name="subject">Item subject.</param>
+            /// <param name="body">Item body.</param>
+            /// <param name="fileAttachmentPaths">
+            /// List of ordinary attachments. Pass an empty list if there are none.
+            /// </param>
+            /// <param name="embeddedImagePaths">
+            /// List of images to show at the end of the HTML body, in the given order. Pass an
+            /// empty list if there are none.
+            /// </param>
+            /// <param name="toRecepients">Recepients that go in the To: field.</param>
+            /// <param name="ccRecipients">Recepients that go in the CC: field.</param>
+            /// <param name="bccRecipients">Recepients that go in the BCC: field.</param>
+            public static void CreateHTMLEmail(
+                string subject,
+                string body,
+                IList<string> fileAttachmentPaths,
+                IList<string> embeddedImagePaths,
+                IEnumerable<string> toRecepients,
+                IEnumerable<string> ccRecipients,
+                IEnumerable<string> bccRecipients)
+            {
+                CreateEmail(subject, body, fileAttachmentPaths, toRecepients, ccRecipients, bccRecipients, Format.HTML, embeddedImagePaths);
             }
 
 
@@ -63,7 +100,8 @@
                 IEnumerable<string> ccRecipients,
                 IEnumerable<string> bccRecipients)
             {
-                CreateEmail(subject, body, fileAttachmentPaths, toRecepients, ccRecipients, bccRecipients, Format.PlainText, false);
+                // A plain text body cannot show images, so there are never any to embed.
+                CreateEmail(subject, body, fileAttachmentPaths, toRecepients, ccRecipients, bccRecipients, Format.PlainText, new List<string>());
             }
 
             #endregion
@@ -78,7 +116,7 @@
                 IEnumerable<string> ccRecipients,
                 IEnumerable<string> bccRecipients,
                                 Format emailFormat,
-                                bool embedAttachments)
+                                IList<string> embeddedImagePaths)
             {
                 MailItem mailItem = null;
 
@@ -97,7 +135,7 @@
                         case Format.HTML:
                             {
 
-                                CreateHTMLBodyAndAttachments(mailItem, body, fileAttachmentPaths, embedAttachments);
+                                CreateHTMLBodyAndAttachments(mailItem, body, fileAttachmentPaths, embeddedImagePaths);
 
                                 break;
                             }
@@ -129,7 +167,7 @@
                 MailItem mailItem,
                 string body,
                 IList<string> files,
-                bool embedAttachments)
+                IList<string> embeddedImages)
             {
                 mailItem.BodyFormat = OlBodyFormat.olFormatHTML;
 
@@ -137,24 +175,29 @@
                 // becomes "<html><body>Hi</body></html>".
                 string finalHtmlBody = string.Format("<html><body>{0}</body></html>", body);
 
-                for (int i = 0; i < files.Count; i++)
-                {
-                    mailItem.Attachments.Add(files[i], OlAttachmentType.olByValue, Type.Missing, Type.Missing);
-                    mailItem.Save();
-                    if (embedAttachments)
-                    {
-                        var guid = Guid.NewGuid().ToString();
-                        // Outlook attachment indexes start at 1, so i + 1 is the attachment just
-                        // added, as long as the item started with no attachments.
-                        mailItem.Attachments[i + 1].PropertyAccessor.SetProperty(SchemaPR_ATTACH_CONTENT_ID, guid);
-
-                        // Each embedded attachment adds one image reference before the closing
-                        // tag. With two attachments, the images appear in the order the files were
-                        // added.
-                        finalHtmlBody = finalHtmlBody.Replace(
-                            "</body>",
-                            string.Format("<br/><img src=\"cid:{0}\"/></body>", guid));
-                    }
+                // The ordinary attachments go in first and add nothing to the body.
+                foreach (string file in files)
+                {
+                    mailItem.Attachments.Add(file, OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+                    mailItem.Save();
+                }
+
+                for (int i = 0; i < embeddedImages.Count; i++)
+                {
+                    mailItem.Attachments.Add(embeddedImages[i], OlAttachmentType.olByValue, Type.Missing, Type.Missing);
+                    mailItem.Save();
+
+                    var guid = Guid.NewGuid().ToString();
+                    // Outlook attachment indexes start at 1 and the images follow the ordinary
+                    // attachments, so files.Count + i + 1 is the image just added, as long as the
+                    // item started with no attachments.
+                    mailItem.Attachments[files.Count + i + 1].PropertyAccessor.SetProperty(SchemaPR_ATTACH_CONTENT_ID, guid);
+
+                    // Each embedded image adds one image reference before the closing tag. With
+                    // two images, they appear in the order they were added.
+                    finalHtmlBody = finalHtmlBody.Replace(
+                        "</body>",
+                        string.Format("<br/><img src=\"cid:{0}\"/></body>", guid));
                 }
 
                 // The body is set once, after all the image references have been added.
